A transaction started with BeginTransaction waits for the wallet's next change before any dialog appears. A caller that leaves the shop before then cannot withdraw it, so a stale dialog can pop up later. Callers need a way to cancel a waiting transaction.

BeginTransaction stores the transaction in pendingTransaction and subscribes OnWalletChanged to the wallet. Nothing else happens until the wallet reports a change. Only then does OnWalletChanged unsubscribe itself and pick a dialog. The only public methods are BindView and BeginTransaction; the listener add/remove pairs are internal. A caller such as the garage or the community presenter, which starts transactions, has no way to say "never mind" while the transaction is still waiting. The subscription stays alive until some later, unrelated wallet change, and that change then opens a dialog.

For example, suppose a Rent transaction is started and the player leaves the screen. A later wallet change reports oldBalance 500 and newBalance 400 for a robot whose rent price (Value2) is 200. Today that shows ShowRentConfirmationDialog(200) on a screen the player has already left. With a public CancelTransaction called on leaving, the handler is unsubscribed and nothing appears. Cancelling also closes any dialog that is already open, so one call covers both stages of the prompt.

I leave pendingTransaction untouched when cancelling. Replies to requests already in flight still read it in OnPurchaseResponse and OnRentResponse. Clearing it would break those, and cancelling a dialog should not disown a request the server is already handling. Like BeginTransaction, cancelling relies on BindView having run, because it uses dialogs.

The same gap shows up when a second BeginTransaction comes before the wallet changes. The handler is then added twice. The wallet probably invokes a snapshot of its listener chain, so one change would run OnWalletChanged twice and show the dialog twice. I have BeginTransaction drop any earlier subscription before adding its own, so a replaced waiting transaction is withdrawn too. This probably relies on RemoveWalletChangedListener tolerating a handler that is not subscribed, as Delegate.Remove does; that still has to be checked against the wallet. A test should pin three things: cancel before a wallet change shows no dialog; two BeginTransaction calls followed by one change show exactly one dialog, for the second transaction; and cancel after the dialog is shown closes it. The header comment gains a line describing the new method.

@@ -6,7 +6,8 @@
  * transaction and start again. Replies clear the pending inventory flag, call the registered
  * listeners (a rental's reply then reloads the wallet it was paid from) and end the loading
  * state, and failures show an error window. Every handler reads the
- * single pendingTransaction field, so a new BeginTransaction replaces whatever was in progress.
+ * single pendingTransaction field, so a new BeginTransaction replaces whatever was in progress,
+ * and CancelTransaction withdraws a transaction whose dialog has not appeared yet.
  */
 using Mothership;
 using Svelto.Factories;
@@ -141,7 +142,20 @@
 	public void BeginTransaction(RobotShopTransaction transaction)
 	{
 		pendingTransaction = transaction;
+		// Drops the subscription of a transaction that is still waiting, so one wallet change
+		// never runs OnWalletChanged twice.
+		Wallet.RemoveWalletChangedListener(OnWalletChanged);
 		Wallet.AddWalletChangedListener(OnWalletChanged);
+	}
+
+	/// <summary>
+	/// Withdraws a transaction that is still waiting for the wallet, so no dialog appears for it
+	/// later, and closes any dialog already open. Replies to requests already sent still arrive.
+	/// </summary>
+	public void CancelTransaction()
+	{
+		Wallet.RemoveWalletChangedListener(OnWalletChanged);
+		dialogs.CloseAllDialogs();
 	}
 
 	private void OnWalletChanged(uint oldBalance, uint newBalance)
